Arrays written out as JSON text are not always valid JSON. Numbers and dates use the server's regional settings, so on a comma-decimal machine an array holding 1.5 comes out as two items. Dates and ids appear without quotes, and line breaks inside strings are left raw. Callers need a way to ask an array for output that any JSON parser accepts, including arrays nested directly inside it. A number JSON cannot express should fail clearly. Existing calls must keep producing exactly today's text, and nested objects keep writing themselves as they do now.

The writer has one path for values it has no special rule for: the last statement of the appending FormatValue puts obj.ToString() straight into the builder. For an int or a long that is usually fine. For anything whose text depends on the current culture, or whose text is not a JSON number at all, the result is not JSON.

The clearest case is a double. Under a culture that uses a decimal comma, 1.5 turns into 1,5, and since the loop in ToString separates items with a bare comma, an array holding only that number is written as [1,5]. That still parses, which is worse than failing: the reader gets two integers where one fraction went in. With invariant formatting the same array is [1.5].

Dates and Guids fail more loudly. A DateTime goes out through its own ToString with no quotes, so the array contains something like 01/03/2024 9:30:00 between its brackets, and a parser rejects it or stops partway. A Guid lands unquoted in the same way. The form I want for the date is "2024-03-01T09:30:00.0000000", the round-trip format inside quotes, which also removes the question of whether day or month comes first.

Strings have a smaller gap. The string branch escapes backslashes and double quotes and nothing else. A two-line string, a then a line feed then b, is written with the raw line feed between the quotes, and JSON forbids raw control characters there. The strict form writes a backslash and the letter n instead. The short escapes cover backspace, form feed, line feed, carriage return and tab, and everything else below the space character gets a four-digit hexadecimal escape, so a character with code 1 becomes \u0001.

The tempting move is to correct these rules in place. I decide against it. The text these arrays produce probably reaches browsers and other consumers that have adapted to it, and the fallback also lets an object whose own ToString returns a JSON fragment pass through untouched. Quoting such a value by default would turn a structure into a string for callers that work today. So the better output has to be something a caller asks for, with the existing calls meaning what they mean now.

The next choice is where the request lives. A property on the array would be natural to set once, but the class is marked Serializable, and another instance field would become part of its binary form. It would also leave open what happens when an outer array asks for strict output and an inner one does not. A bool argument on ToString avoids both: it adds no state, and the outermost call decides for the arrays below it. The existing ToString(StringBuilder) simply forwards with false, and the parameterless override goes through that one, so both stay on the old rules.

Overload resolution deserves a check, because ToString is a crowded name. A bool parameter does not accept null or a StringBuilder, so a call that passes a builder, or even a null literal, still binds to the same method as before. The two-argument form takes over the existing body, including its replacement of a null builder by a fresh one.

Nested arrays need the flag passed on. The JSONArray branch of FormatValue calls ToString(result), which would fall back to the old rules one level down; it has to call the two-argument form with the same flag. Then an array inside an array holding 1.5 gives [[1.5]] in strict mode whatever the culture is.

Nested JSONObject values are the honest limit. An object writes its own members, and this class only hands it the builder, so the flag does not reach it or any array inside it. Changing that belongs to the object's own code, and guessing at its members from here would be wrong. I state the limit in the comment on the public method, so that nobody reads strict as covering more than it does.

For numbers I list the types that count as JSON numbers explicitly. The integral types and decimal use the invariant culture directly, so a decimal keeps its scale and 1.50 stays 1.50. Double and float use the R format, so that the text reads back to the same value. An exponent such as 1E+20 is legal JSON and needs no treatment.

NaN and the infinities have no JSON form. Writing null would be valid but would silently lose the fact that a calculation went wrong, and quoting the word would change the type the reader sees. JSONException is the type declared for JSON errors, so strict output throws it with a message naming the value. The non-strict path does not check and keeps writing whatever the value's ToString gives. A caller that supplies its own builder and catches the exception is left with the text written up to that point, which the method comment should mention.

Everything that is neither a number nor a date goes out as a quoted, escaped string built with Convert.ToString and the invariant culture. That covers Guid, TimeSpan and char, including a char that is itself a double quote. It also means an object that renders its own JSON fragment becomes a string in strict mode. That is a real difference between the two modes, but it is the only way to promise valid text for an arbitrary type, and a caller has to opt into it. If a type's ToString returns null, I write an empty string so that the item still has a value.

The comment on the appending FormatValue says it follows the same rules as the string-returning variant. With the flag that holds only when strict is off, so the comment has to say so. The string-returning variant itself takes no flag and needs no change. The description at the top of the source should also mention the choice, since it explains how ToString works.

Tests should pin both modes under a fixed comma-decimal culture, since the default one on a build machine may hide the problem: 1.5 gives [1,5] from the plain call and [1.5] from the strict one. Beyond that I want a date, a Guid, a string with a line feed and a character with code 1, a string holding both a quote and a backslash, a nested array with a fraction, and NaN throwing JSONException in strict mode only. An array of plain strings and ints should give identical text in both modes, which guards the existing escaping order as well.

@@ -3,10 +3,13 @@
  * type declared for JSON errors. Items go in through Add, AddNull or put and come back through
  * get, the indexer or typed getters that cast. ToString walks the list and passes each value to
  * FormatValue, so nested JSONObject and JSONArray values write into the same StringBuilder.
+ * The ToString overloads that take a strict flag can write text that does not depend on the
+ * current culture and that any JSON parser accepts; without the flag the older, looser rules apply.
  * Building an array from a string hands the parsing to JSONParser.ParseJSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Prirenor.UtilCommon.JSON
@@ -97,11 +100,13 @@
             }
         }
         /// <summary>
-        /// Same rules as the string-returning variant, but it appends to the caller's builder and
-        /// recurses into nested JSONObject and JSONArray values, so a whole tree is written in one
-        /// pass.
-        /// </summary>
-        private static void FormatValue(StringBuilder result, object obj)
+        /// Appends to the caller's builder and recurses into nested JSONObject and JSONArray values,
+        /// so a whole tree is written in one pass. When strict is false the rules are those of the
+        /// string-returning variant. When it is true, control characters in strings are escaped too
+        /// and values without a branch of their own go through AppendStrict. The flag is handed on
+        /// to nested arrays, but a nested JSONObject always writes itself by its own rules.
+        /// </summary>
+        private static void FormatValue(StringBuilder result, object obj, bool strict)
         {
             if (obj == null || obj == DBNull.Value)
             {
@@ -123,7 +128,14 @@
             if (obj is string)
             {
                 result.Append("\"");
-                result.Append(obj.ToString().Replace("\\", "\\\\").Replace("\"", "\\\""));
+                if (strict)
+                {
+                    AppendEscaped(result, obj.ToString());
+                }
+                else
+                {
+                    result.Append(obj.ToString().Replace("\\", "\\\\").Replace("\"", "\\\""));
+                }
                 result.Append("\"");
                 return;
             }
@@ -134,10 +146,97 @@
             }
             if (obj is JSONArray)
             {
-                (obj as JSONArray).ToString(result);
+                (obj as JSONArray).ToString(result, strict);
+                return;
+            }
+            if (strict)
+            {
+                AppendStrict(result, obj);
                 return;
             }
             result.Append(obj.ToString());
+        }
+        /// <summary>
+        /// Numbers are written in the invariant culture, dates as quoted round-trip text, and
+        /// anything else as a quoted string. NaN and the infinities throw JSONException, because
+        /// JSON has no form for them.
+        /// </summary>
+        private static void AppendStrict(StringBuilder result, object obj)
+        {
+            if (obj is double || obj is float)
+            {
+                double number = Convert.ToDouble(obj, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    throw new JSONException("JSON cannot represent the number " + number.ToString(CultureInfo.InvariantCulture));
+                }
+                result.Append(((IFormattable)obj).ToString("R", CultureInfo.InvariantCulture));
+                return;
+            }
+            if (obj is int || obj is long || obj is decimal || obj is short || obj is byte
+                || obj is uint || obj is ulong || obj is ushort || obj is sbyte)
+            {
+                result.Append(Convert.ToString(obj, CultureInfo.InvariantCulture));
+                return;
+            }
+
+            string text;
+            if (obj is DateTime || obj is DateTimeOffset)
+            {
+                text = ((IFormattable)obj).ToString("o", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = Convert.ToString(obj, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+            result.Append("\"");
+            AppendEscaped(result, text);
+            result.Append("\"");
+        }
+        /// <summary>
+        /// Escapes the double quote, the backslash and every character below the space. The
+        /// surrounding quotes are left to the caller.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder result, string text)
+        {
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        result.Append("\\\"");
+                        break;
+                    case '\\':
+                        result.Append("\\\\");
+                        break;
+                    case '\b':
+                        result.Append("\\b");
+                        break;
+                    case '\f':
+                        result.Append("\\f");
+                        break;
+                    case '\n':
+                        result.Append("\\n");
+                        break;
+                    case '\r':
+                        result.Append("\\r");
+                        break;
+                    case '\t':
+                        result.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            result.Append("\\u");
+                            result.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            result.Append(c);
+                        }
+                        break;
+                }
+            }
         }
 
 
@@ -147,7 +246,26 @@
             this.ToString(result);
             return result.ToString();
         }
+        /// <summary>
+        /// With strict set, the text is the same under every culture and valid JSON for all items
+        /// and nested arrays; a nested JSONObject still writes itself by its own rules. With strict
+        /// false this equals ToString().
+        /// </summary>
+        public string ToString(bool strict)
+        {
+            StringBuilder result = new StringBuilder();
+            this.ToString(result, strict);
+            return result.ToString();
+        }
         public void ToString(StringBuilder result)
+        {
+            this.ToString(result, false);
+        }
+        /// <summary>
+        /// Strict output throws JSONException for NaN and the infinities; the builder then keeps
+        /// what was written before the failing item.
+        /// </summary>
+        public void ToString(StringBuilder result, bool strict)
         {
             if (result == null)
             {
@@ -166,7 +284,7 @@
                     result.Append(",");
                 }
 
-                FormatValue(result, o);
+                FormatValue(result, o, strict);
 
                 i += 1;
             }
